Two MoveBy actions that overlap on the same object do not combine. Each one places the object at its own starting position plus its own progress, so whichever updates last wins and the other movement disappears. Anything else that shifts the object while a MoveBy runs is overwritten in the same way. We want callers to be able to ask, when they obtain a MoveBy, for movement that adds to whatever else moves the object, so a drift and a bob can run together. Axis eases must work there too, and existing calls must behave exactly as today.

The class name promises a relative move, but the arithmetic in Update is absolute. OnEnter stores the transform's position in originalPosition, and both branches of Update then build targetPos from originalPosition plus a share of totalOffset and assign it to the transform. Where the object is at that moment matters only for the comparison that skips a redundant write. Any displacement that came from somewhere else since OnEnter is therefore discarded at the next update.

Take two actions entered while the object is at the origin, one with an offset of (10, 0, 0) and one with (0, 4, 0), equal durations and no eases. At a rate of 0.5 the first writes (5, 0, 0), then the second computes (0, 0, 0) plus (0, 2, 0) and writes (0, 2, 0). At a rate of 1 the object ends at (0, 4, 0) if the second updates last, or at (10, 0, 0) if the order is reversed. Nobody who asks for both moves wants either result, and the outcome depends on update order.

What is needed is a mode in which the action contributes only its own progress. On each update it works out how much of the offset should be covered by now, subtracts what it has already contributed, and moves the object by the difference from wherever it currently is. With the same two actions, a rate of 0.5 gives steps of (5, 0, 0) and (0, 2, 0), so the object stands at (5, 2, 0), and a rate of 1 takes it to (10, 4, 0). Order no longer matters, apart from float rounding.

I do not want to switch every MoveBy to this. The absolute form has a property people can lean on: whatever disturbs the object, the action finishes at originalPosition plus its final offset. Existing scenes probably rely on that somewhere, perhaps without knowing it. So the additive form is opt-in, through a last optional argument on Give that defaults to false, and calls that pass only the current arguments keep compiling and keep the absolute behaviour.

A separate action class would be the other obvious route, but it would need its own pool, its own factory and a second copy of the per-axis easing, and the only real difference is how an offset reaches the transform. A flag on this class keeps one place where easing is defined. I expose it as a read-only property beside totalOffset and originalPosition, with the same protected setter, so code holding an action can tell which kind it has.

To share the easing, I separate two questions that Update currently answers together: how much of the offset is covered at this rate, and how that amount is applied. The first becomes GetOffsetAt, which keeps the anyDelegate split, with the component-wise product when some axis has an ease and the plain vector product otherwise. The second becomes one small method per mode. The absolute one adds originalPosition and performs the same comparison and write as now, so its sums are the same ones Update does today. The two near-identical write blocks collapse into one as a side benefit.

Eases need no special treatment in the additive form, because the step is a difference between two covered offsets and not a speed. With an offset of (10, 0, 0) and an x ease returning 1.1 near the end and then 1, the covered offset goes to 11 and back to 10, so the last step is -1 on x and the overshoot is undone. The same holds if the rate itself runs backwards. An ease that returns something other than 0 at the start produces an immediate jump, which is also what the absolute form does.

The amount already contributed needs careful bookkeeping. The simple version would set it to the covered offset after every update. Far from the world origin that loses movement: around x = 10000 neighbouring float values are a little under 0.001 apart, so a step of 0.0002 added to the position rounds away to nothing. If the action still counted it as done, a slow enough move would never advance at all. The absolute form does not have this weakness, since it recomputes from the start each time.

So I count only what the addition really changed, namely the new position minus the one just read. A step that rounds away leaves the contributed amount untouched, the next update asks for the larger remainder, and once that is big enough to register the object moves. If rounding carries it slightly too far, the following step is correspondingly smaller. This also fits the comparison before the write: Unity's inequality on Vector3 treats nearly equal vectors as equal, so a tiny step may be skipped, but it is carried over and not forgotten. At the very end a remainder below that tolerance can stay unapplied, which I accept.

The contributed amount has to be zeroed whenever a run starts, so OnEnter is the right place. If an action is entered a second time after covering (10, 0, 0) and the old amount survives, the first update at a rate of 0.1 would want 1 on x, subtract 10, and throw the object back by 9. Resetting next to the assignment of originalPosition keeps both pieces of per-run state together.

Pooling is the other place where state can leak. Give takes an instance from _pool and calls Init on it when one is available, and constructs one otherwise, so both routes must receive the flag. If Init ignored it, the mode would work for fresh instances and silently fail for reused ones. Clean also puts the flag back to false and zeroes the contributed amount, in line with how it already resets the offset and the eases.

There is a limit worth stating in the class summary. An additive move can only add to movement that survives. If an ordinary MoveBy, or any script that assigns an absolute position every frame, runs on the same object, it still overwrites what the additive one contributed. Overlapping moves that should combine must all be additive. Two comments also need attention: the summary should describe both modes, and the constructor's remark about Update taking the plain vector path should point to the method that now makes that choice.

In additive mode originalPosition is still recorded, but it only says where the object was on entry. The final position is not originalPosition plus totalOffset if something else moved the object meanwhile, and that is the whole point. The absolute path does not touch the contributed amount, so the new state has no effect on actions that do not ask for it.

Tests should first pin the default: a single MoveBy of (10, 0, 0) at a rate of 0.5 sits at 5 on x, and an outside shift during the run is still overwritten. For the additive mode I would check the two-action case above in both update orders, an outside shift of (0, 3, 0) surviving to the end, and an x ease that overshoots and returns. Entering the same action twice should move the object by the offset each time. A pooled instance that was additive should come back absolute when Give is called without the argument, and a slow move starting near x = 10000 should cover its distance to within float precision.

@@ -5,6 +5,10 @@
 	/// <summary>
 	/// Moves the world position by totalOffset over the duration, with an optional separate ease
 	/// function for each axis.
+	/// By default the position is always set relative to where the object was on enter, so any other
+	/// movement during the action is overwritten. An additive action only adds its own progress to
+	/// the current position, so several of them can run on one object at the same time. Movement
+	/// that sets an absolute position still overwrites an additive action.
 	/// </summary>
 	public class MoveBy : ActionInterval
 	{
@@ -17,6 +21,8 @@
 		private EaseDelegate zDelegate;
 		private bool anyDelegate;
 		private Transform targetTransform;
+		// The part of the offset an additive action has already added to the position in this run.
+		private Vector3 appliedOffset;
 
 		public Vector3 totalOffset
 		{
@@ -24,13 +30,22 @@
 			protected set;
 		}
 
-		public Vector3 originalPosition
+		/// <summary>
+		/// True when the action adds to other movement of the target instead of overwriting it.
+		/// </summary>
+		public bool additive
 		{
 			get;
 			protected set;
 		}
 
-		protected MoveBy(Vector3 offset, float _duration, EaseDelegate xEase = null, EaseDelegate yEase = null, EaseDelegate zEase = null)
+		public Vector3 originalPosition
+		{
+			get;
+			protected set;
+		}
+
+		protected MoveBy(Vector3 offset, float _duration, EaseDelegate xEase = null, EaseDelegate yEase = null, EaseDelegate zEase = null, bool isAdditive = false)
 			: base(_duration)
 		{
 			totalOffset = offset;
@@ -39,21 +54,23 @@
 			yDelegate = yEase;
 			zDelegate = zEase;
 			
-			// Cached so Update can take the plain vector path when no axis has an ease.
+			additive = isAdditive;
+			
+			// Cached so GetOffsetAt can take the plain vector path when no axis has an ease.
 			anyDelegate = xDelegate != null || yDelegate != null || zDelegate != null;
 		}
 
-		public static MoveBy Give(Vector3 offset, float _duration, EaseDelegate xEase = null, EaseDelegate yEase = null, EaseDelegate zEase = null)
+		public static MoveBy Give(Vector3 offset, float _duration, EaseDelegate xEase = null, EaseDelegate yEase = null, EaseDelegate zEase = null, bool isAdditive = false)
 		{
 			MoveBy action;
 			if (_pool.Count > 0)
 			{
 				action = _pool.Dequeue();
-				action.Init(offset, _duration, xEase, yEase, zEase);
+				action.Init(offset, _duration, xEase, yEase, zEase, isAdditive);
 			}
 			else
 			{
-				action = new MoveBy(offset, _duration, xEase, yEase, zEase);
+				action = new MoveBy(offset, _duration, xEase, yEase, zEase, isAdditive);
 			}
 
 			return action;
@@ -63,7 +80,8 @@
 		{
 			base.Clean();
 			Vector3 v = Vector3.zero;
-			originalPosition = totalOffset = v;
+			originalPosition = totalOffset = appliedOffset = v;
+			additive = false;
 			
 			anyDelegate = false;
 			// Delegates are cleared so a pooled instance does not keep their targets alive.
@@ -81,9 +99,10 @@
 			return false;
 		}
 
-		protected void Init(Vector3 offset, float _duration, EaseDelegate xEase = null, EaseDelegate yEase = null, EaseDelegate zEase = null)
+		protected void Init(Vector3 offset, float _duration, EaseDelegate xEase = null, EaseDelegate yEase = null, EaseDelegate zEase = null, bool isAdditive = false)
 		{
 			base.Init(_duration);
+			additive = isAdditive;
 			totalOffset = offset;
 			
 			xDelegate = xEase;
@@ -106,6 +125,8 @@
 			targetTransform = target.transform;
 			
 			originalPosition = targetTransform.position;
+			// A new run has not contributed anything yet, even if this action ran before.
+			appliedOffset = Vector3.zero;
 		}
 
 		public override void Update(float timeRate)
@@ -117,6 +138,23 @@
 				return;
 			}
 			
+			Vector3 offset = GetOffsetAt(timeRate);
+			
+			if (additive)
+			{
+				ApplyAdditive(offset);
+			}
+			else
+			{
+				ApplyAbsolute(offset);
+			}
+		}
+
+		/// <summary>
+		/// Returns the part of totalOffset covered at timeRate, with the axis eases applied.
+		/// </summary>
+		private Vector3 GetOffsetAt(float timeRate)
+		{
 			if (anyDelegate)
 			{
 				// An axis with no delegate keeps the linear rate, so easing one axis leaves the
@@ -140,23 +178,35 @@
 				
 				// Each axis is scaled by its own eased rate; an offset of (10, 0, 0) with an x
 				// ease returning 0.8 moves the object 8 units along x.
-				Vector3 targetPos = originalPosition + new Vector3(totalOffset.x * timeRates.x, totalOffset.y * timeRates.y, totalOffset.z * timeRates.z);
-				
-				// The position is written only when it differs, which avoids redundant transform
-				// writes.
-				if (targetTransform.position != targetPos)
-				{
-					targetTransform.position = targetPos;
-				}
-			}
-			else
-			{
-				Vector3 targetPos = originalPosition + totalOffset * timeRate;
-				
-				if (targetTransform.position != targetPos)
-				{
-					targetTransform.position = targetPos;
-				}
+				return new Vector3(totalOffset.x * timeRates.x, totalOffset.y * timeRates.y, totalOffset.z * timeRates.z);
+			}
+			
+			return totalOffset * timeRate;
+		}
+
+		private void ApplyAbsolute(Vector3 offset)
+		{
+			Vector3 targetPos = originalPosition + offset;
+			
+			// The position is written only when it differs, which avoids redundant transform
+			// writes.
+			if (targetTransform.position != targetPos)
+			{
+				targetTransform.position = targetPos;
+			}
+		}
+
+		private void ApplyAdditive(Vector3 offset)
+		{
+			Vector3 currentPos = targetTransform.position;
+			Vector3 nextPos = currentPos + (offset - appliedOffset);
+			
+			// Only the distance that survives float rounding counts as applied, so a step too
+			// small to register far from the world origin is carried over to the next update.
+			if (currentPos != nextPos)
+			{
+				targetTransform.position = nextPos;
+				appliedOffset += nextPos - currentPos;
 			}
 		}
 	}
